When a hydra's head is hit, the flinch argument passed along with the damage has no effect: the head staggers even when the attack says it should not. That makes it impossible to have weak or ticking damage that hurts a hydra without interrupting it.

Hits that ask for no flinch should still do damage and play the hit sound, but leave the head alone and not use up its flinch interval. The two-second wait between flinches while earlier hydras are alive should also be adjustable per head in the inspector, with two seconds as the default.

DealDamage takes a flinch argument, and nothing in the head branch reads it. After the hit sound plays, that branch decides whether to stagger purely from which earlier hydras are still alive and from how long ago the head last flinched. An attack that passes false therefore gets the same stagger as one that passes true. The parameter promises something the method does not do, and that is the gap I want to close first.

The second limitation sits in the same decision. The wait between flinches, used while earlier hydras still count as alive, is the literal 2f inside the condition. Anyone who wants a twitchier or a steadier head has to change code, although this class already exposes bodyAbove and part as public fields for the inspector. The two belong together: one lets the attack say whether it staggers, the other lets a designer say how often a head may stagger.

Take a hit on hydra number 1 with flinch false that leaves it alive. Today the case for 1 sets previousHydrasAreDead to true, the condition passes on its first half, and Flinch runs. With the new lines the sound still plays, then the check on flinch fails and nothing else happens in that branch. The health subtraction comes earlier in the method and does not depend on flinch, so the damage is the same either way.

Now take hydra number 2 while the first hydra is alive, with timeLastFlinched at 10 and a flinching hit at time 11.5. Today 11.5 is compared with 12, so the head holds still. At the default interval the new comparison is identical and gives the same answer. If a designer sets the interval to 1 on that head, 11.5 is compared with 11, the head flinches, and timeLastFlinched becomes 11.5.

I want the flinch check to sit outside the whole decision rather than be one more term in the existing condition. The manager lookup by tag and the reading of the other hydras serve only the flinch, so a hit that wants none has no reason to do them. It also guarantees that such a hit never writes timeLastFlinched. If it did, a stream of weak ticks could keep pushing the interval forward and shield the head from the heavy blow that ought to stagger it.

That leaves a self-contained piece of logic, so I move it into a private method, FlinchIfReady, and the head branch shrinks to a sound and one guarded call. In the move the switch over the hydra number becomes a single boolean expression with the same three cases. Number 1 is always free to flinch, number 2 needs the first entry dead, and number 3 needs the first two dead. Any other number still yields false and falls back to the timer, as it does now. A loop over earlier entries would be shorter, but it would treat a number of 0 as having no living predecessors, which is a different result, so I keep the cases explicit.

The explanatory comment travels with the logic, because the reason for the timer is not obvious: slain hydras still count as alive while they scale down. Its opening talks about the last hydra, while the code gives free flinching to number 1, so I reword it to match the code. The comment on the else branch also says that a surviving hydra flinches, which stops being true for every hit, so it has to change as well.

The interval becomes a public float, flinchCooldown, initialised to 2f. Unity keeps a field initialiser when saved data holds no value for the field, so existing prefabs and scenes should keep today's timing without being touched. Zero means the timer never blocks a flinch, and a negative value acts the same way, since the current time is never earlier than the last recorded flinch. I see no need to clamp it. The field appears on body segments too but does nothing there, so its comment says that it only matters on a head.

The visible consequence is for callers that pass false: they stop staggering the head, which is the point. The boss tests pass true on every hit, so they take the same path as before. Weapons that pass false today have probably been staggering hydras unintentionally, but it is worth checking which ones do before judging how the fight feels.

A test should pin down that a non-flinching hit on the head of hydra number 1 lowers health and starts no flinch, while the same hit with true does start one. A second should put a living hydra ahead of number 2 and check that a non-flinching hit leaves timeLastFlinched alone. A third should shorten the interval and confirm that a hit blocked at 2 seconds gets through at 1.

@@ -7,12 +7,17 @@
 	public HydraBody bodyAbove;
 	public HydraBodyPart part;
 
+	// Seconds between flinches while a previous hydra is still considered to be alive. Only matters on a head.
+	public float flinchCooldown = 2f;
+
 	public void Update()
 	{
 		transform.LookAt(bodyAbove.transform.position);
 		transform.localRotation = Quaternion.Euler(0f, 0f, transform.localEulerAngles.x);
 	}
 	
+	// Pass false for flinch to hurt the hydra without staggering its head. Such a hit doesn't use up
+	// the flinch cooldown either.
 	public void DealDamage(int amount, bool flinch)
 	{
 		this.boss.health -= amount;
@@ -29,7 +34,7 @@
 			this.boss.isAlive = false;
 			this.boss.Slay();
 		}
-		else // they're still alive, so let's flinch and play sounds!
+		else // they're still alive, so let's play sounds, and flinch if the hit asks for it!
 		{
 			HydraHead head = hydra.head;
 
@@ -39,36 +44,7 @@
 				head.hitSound.pitch = UnityEngine.Random.Range(0.9f, 1.2f);
 				this.boss.hero.ui.vm.PlaySoundEffect(head.hitSound);
 				
-				// If this hydra is the last hydra or if all the previous hydras are dead, then we should allow flinching
-				// as usual. Otherwise, continual hits on the last remaining hydra head will cause it to flinch over
-				// and over ... and over ... and over, because the previous hydras are already slain, but technically
-				// they aren't finished scaling down so they're still considered to be alive, and as such this is an 
-				// infinite loop. Gah, so annoying.
-				
-				HydraManager manager = GameObject.FindWithTag("HydraManager").GetComponent<HydraManager>();
-				
-				bool previousHydrasAreDead = false;
-				
-				switch (hydra.number)
-				{
-				case 1:
-					previousHydrasAreDead = true;
-					break;
-				case 2:
-					if (!manager.hydras[0].isAlive) previousHydrasAreDead = true;
-					break;
-				case 3:
-					if (!manager.hydras[0].isAlive && !manager.hydras[1].isAlive) previousHydrasAreDead = true;
-					break;
-				}
-
-				if (previousHydrasAreDead ||							// All previous hydras are dead, so flinch all you want!
-					(Time.time >= head.hydra.timeLastFlinched + 2f))    // You can flinch every 2 seconds regardless of HYDRA. Good hitting!
-				{
-					if (!previousHydrasAreDead) head.hydra.timeLastFlinched = Time.time;
-
-					head.GetComponent<HydraHeadFlinch>().Flinch();
-				}
+				if (flinch) FlinchIfReady(head, hydra);
 				break;
 				
 			case HydraBodyPart.Body:
@@ -77,6 +53,28 @@
 				break;
 			}
 
+		}
+	}
+
+	// If this is the first hydra or if all the previous hydras are dead, then we should allow flinching as usual.
+	// Otherwise, continual hits on the last remaining hydra head will cause it to flinch over and over, because the
+	// previous hydras are already slain, but technically they aren't finished scaling down so they're still considered
+	// to be alive, and as such this is an infinite loop. Gah, so annoying. That's what flinchCooldown is for.
+	private void FlinchIfReady(HydraHead head, Hydra hydra)
+	{
+		HydraManager manager = GameObject.FindWithTag("HydraManager").GetComponent<HydraManager>();
+
+		bool previousHydrasAreDead =
+			(hydra.number == 1) ||
+			(hydra.number == 2 && !manager.hydras[0].isAlive) ||
+			(hydra.number == 3 && !manager.hydras[0].isAlive && !manager.hydras[1].isAlive);
+
+		if (previousHydrasAreDead ||										// All previous hydras are dead, so flinch all you want!
+			(Time.time >= head.hydra.timeLastFlinched + flinchCooldown))	// The cooldown is over, regardless of HYDRA. Good hitting!
+		{
+			if (!previousHydrasAreDead) head.hydra.timeLastFlinched = Time.time;
+
+			head.GetComponent<HydraHeadFlinch>().Flinch();
 		}
 	}
 
